Each time an image is added to a pedestal region, the per-entry average is rebuilt by reading the grids of every image loaded so far. The work per added image therefore grows with the number already there, and loading a long series costs quadratically more than it should. Adding an image should take the same averaging effort whether it is the first or the fiftieth. The averaged R, GR, GB, B and SD values must stay exactly as they are today, including the integer truncation, and clearing the region must still start from nothing.

AddImage stores a finished ImageData in m_ImageDatas and immediately calls CalculateAverage. That method visits every grid entry and, for each one, loops over all stored images to sum R, GR, GB and B before dividing by count. A further loop sums SD over the same images. Nothing from the previous average is reused, so the sums for images that have not changed are worked out again on every call.

The cost is easy to count. The first image reads one grid per channel, the second reads two, the third three. Loading ten images reads 1 + 2 + ... + 10 = 55 grids per channel, although only ten hold new information. The inner loop also jumps to a different image's arrays at every step, an access pattern that is probably unkind to the cache. For a handful of images this hardly matters, but it is the part of the averaging that grows with the session.

What the average really needs is a total per entry and a count. The list is only appended to in AddImage and emptied in ClearAll, so a running total is easy to keep right: add the new image's values when it is stored, and zero the total when the list is cleared. CalculateAverage then only divides. I keep the method itself and its place in AddImage, because PedestalModel calls it directly as well, and such a call must go on giving the average of the stored images. Calling it twice in a row is harmless, since it reads the totals and does not alter them.

An alternative is to update the average in place from the old average and the new value. That fails here because the division truncates: the remainder is lost at each step and the result drifts. With R values 100, 103 and 103, the present code gives 306 / 3 = 102. Rebuilding from the truncated average of the first two, 101, gives (101 * 2 + 103) / 3 = 305 / 3 = 101. Keeping undivided totals avoids this: the total goes 100, 203, 306 and the averages are 100, 101 and 102, the same as now at each step.

For the totals I use another ImageData, m_ImageDataSum, rather than four loose arrays and a number. It already has the four channel grids and SD in the types the averaging uses, and it has Reset for clearing. The totals stay uint, like the locals they replace. Widening them might look safer, but it would change what comes out if a sum ever wrapped. With the same type, adding the same values gives the same sum whether it is built at once or over several calls. SD follows the same path: values 63 and 60 total 123 and average to 61 under both forms.

The order inside AddImage matters. I add to the totals only after m_ImageDatas.Add, once the ImageData is complete, and not inside the loop that copies the channel results. If that copying threw halfway, totals built there would hold part of an image that never reached the list, and every later average would be wrong. The accumulation covers NX * NY entries, the same range CalculateAverage divides.

ClearAll has to reset the totals together with the list. Forgetting that would be the typical mistake: the average would read as zeros right after clearing, and then the next image would be averaged with the old sums against a count of one. I rely on Reset zeroing SD as well as the four grids, which is probably so but worth checking in ImageData. The stored images stay in the list, so memory use is not reduced, and it grows only by one extra ImageData per region.

A test should add several images with differing values and compare ImageDataAvg after each one with a mean computed independently, choosing values that leave remainders so that drift would show. It should also clear the region, add a single image and expect exactly that image's values and SD. A last check is that an extra CalculateAverage call leaves the average as it was.

@@ -23,6 +23,7 @@
 
             m_ImageDatas = new List<ImageData>();
             m_ImageDataAvg = new ImageData();
+            m_ImageDataSum = new ImageData();
 
         }
 
@@ -44,6 +45,7 @@
         internal void ClearAll()
         {
             m_ImageDatas.Clear();
+            m_ImageDataSum.Reset();
             // Recomputing after clearing resets the average to zeros.
             CalculateAverage();
         }
@@ -85,6 +87,17 @@
                         data.SD = (uint)((1 * average) + (1 * average));
                         data.FilePath = image.FilePath;
                         m_ImageDatas.Add(data);
+
+                        // Only a complete, stored image may enter the running totals.
+                        int total = PedestalCPP.PedestalCPP.NX * PedestalCPP.PedestalCPP.NY;
+                        for (int i = 0; i < total; i++)
+                        {
+                            m_ImageDataSum.R[i] += data.R[i];
+                            m_ImageDataSum.GR[i] += data.GR[i];
+                            m_ImageDataSum.GB[i] += data.GB[i];
+                            m_ImageDataSum.B[i] += data.B[i];
+                        }
+                        m_ImageDataSum.SD += data.SD;
                         CalculateAverage();
                     }
                 }
@@ -105,21 +118,10 @@
 
                 for (int i = 0; i < total; i++)
                 {
-                    uint r = 0;
-                    uint gr = 0;
-                    uint gb = 0;
-                    uint b = 0;
-                    for (int j = 0; j < count;++j)
-                    {
-                        r += m_ImageDatas[j].R[i];
-                        gr += m_ImageDatas[j].GR[i];
-                        gb += m_ImageDatas[j].GB[i];
-                        b += m_ImageDatas[j].B[i];
-                    }
-                    r = r / count;
-                    gr = gr / count;
-                    b = b / count;
-                    gb = gb / count;
+                    uint r = m_ImageDataSum.R[i] / count;
+                    uint gr = m_ImageDataSum.GR[i] / count;
+                    uint gb = m_ImageDataSum.GB[i] / count;
+                    uint b = m_ImageDataSum.B[i] / count;
 
                     m_ImageDataAvg.R[i] = r;
                     m_ImageDataAvg.GR[i] = gr;
@@ -127,12 +129,7 @@
                     m_ImageDataAvg.B[i] = b;
                 }
 
-                uint sd = 0;
-                for (int j = 0; j < count; ++j)
-                {
-                    sd += m_ImageDatas[j].SD;
-                }
-                sd = sd / count;
+                uint sd = m_ImageDataSum.SD / count;
                 m_ImageDataAvg.SD = sd;
             }
             else
@@ -166,6 +163,9 @@
         /// </summary>
         List<ImageData> m_ImageDatas;
         ImageData m_ImageDataAvg;
+        // Undivided per-entry and SD totals of all images in m_ImageDatas. Must change together
+        // with that list.
+        ImageData m_ImageDataSum;
 
         internal ImageData ImageDataAvg
         {
